The personnel number rule only checks that a non-empty value is exactly 8 characters long. Any 8 characters are accepted, so values such as "1234567A", "1234-567" or eight spaces pass validation even though a personnel number is purely numeric. The existing error text for this field is probably already phrased around digits, which makes the gap more confusing for users. Non-empty personnel numbers should also be rejected when they contain anything other than the digits 0–9. Empty values must still be allowed, and a value that is too long or too short should keep producing a single error.

Today the personnel number is covered by one rule: `Length(8)` guarded by `When(x => !string.IsNullOrEmpty(x.Personalnummer))`, with the message `exact_digit_length_error`. The comment above it states the contract precisely: empty or null numbers are skipped, and any other value must be exactly 8 characters. Nothing looks at what those characters are. The resource name suggests that the user is told about digits, but the rule only measures length, so letters, separators and whitespace get through as long as the count is right.

I want a second rule on `Personalnummer` that checks the content, with its own `When` condition. I don't want to append `Must` to the existing chain. `WithMessage` there applies only to the last validator in the chain, so `Length(8)` would fall back to FluentValidation's default text. I also don't want to change how the chain cascades. That API depends on the FluentValidation version, and switching cascade mode would touch behaviour beyond this field.

With a separate rule, the open question is what happens when both checks fail. A value like "ABC" is too short and not numeric. If the digit rule used the same non-empty guard, the user would see the same message twice. So the digit rule runs only when the value is exactly 8 characters long, written as `x.Personalnummer?.Length == 8`. That covers the non-empty case as well, since a null value makes the comparison false. The result is that a wrong length still gives the one length error it gives today, and a value of the right length gives at most one error from the new rule. Both rules reuse `exact_digit_length_error`, so the user sees one consistent text and no new resource string is needed.

For the character test I'm not using `char.IsDigit`. It accepts every Unicode decimal digit, including Arabic-Indic or full-width digits, and none of those belong in a personnel number that is probably processed downstream as plain ASCII. A small private static helper walks the string and rejects anything outside '0' to '9'. It uses a plain loop instead of LINQ, so the file needs no new import. The helper returns false for null to be defensive, even though the guard means null never reaches it. An empty string would count as digits-only, but it is also filtered out by the guard.

Here is how concrete inputs change. "12345678" passes both before and after. "1234567A" passes today, because it is 8 characters. Under the new rules the length check still passes, the digit rule runs because the length is 8, finds 'A', and reports `exact_digit_length_error` once. Eight spaces behave the same way: accepted now, rejected afterwards. "12345" fails the length rule today and still does, and the digit rule is skipped, so the error count stays at one. Null and "" produce no personnel-number errors before or after.

The comment above the rule has to change, because "any other value must be exactly 8 characters" no longer describes the whole contract. It should say that the characters must also be the digits 0–9. The other rules are untouched, including the `FromSecurityDeclaration` handling and the lock in `Validate`, so callers only notice the new rejection of non-numeric 8-character values.

Tests should pin down several cases. An 8-character value with a letter gives exactly one error on `Personalnummer`. Eight spaces are rejected. A full-width or Arabic-Indic digit string of length 8 is rejected. A short non-numeric value like "ABC" still yields a single error. Null and empty stay valid for this property, and "12345678" produces no error.

@@ -25,8 +25,12 @@
 		.WithMessage(ResourceLib.Properties.Resources.validation_PK_oder_Geburtsdatum_gueltig).When(x => !x.FromSecurityDeclaration);
 		RuleFor(x => x.DienststelleAmtsbezeichnung).NotEmpty().When(x => HasActiveAuftragsdaten(x) && Model.MasterData.Keys.ErfordertDienstgrad(x.Status?.Key));
 		RuleFor(x => x.DienststelleAmtsbezeichnung).Length(0, 30).WithMessage(ResourceLib.Properties.Resources.validation_max_Laenge);
-		// Empty or null numbers are skipped; any other value must be exactly 8 characters.
+		// Empty or null numbers are skipped; any other value must be exactly 8 characters,
+		// all of them the digits 0-9.
 		RuleFor(x => x.Personalnummer).Length(8).When(x => !string.IsNullOrEmpty(x.Personalnummer)).WithMessage(ResourceLib.Properties.Resources.exact_digit_length_error);
+		// The digit check only runs once the length is right, so a value that is both too short
+		// and non-numeric reports a single error instead of the same message twice.
+		RuleFor(x => x.Personalnummer).Must(value => ConsistsOfDigitsOnly(value)).When(x => x.Personalnummer?.Length == 8).WithMessage(ResourceLib.Properties.Resources.exact_digit_length_error);
 		RuleFor(x => x.Status).NotNull();
 	}
 
@@ -58,4 +62,22 @@
 		}
 		return true;
 	}
+
+	private static bool ConsistsOfDigitsOnly(string value)
+	{
+		if (value is null)
+		{
+			return false;
+		}
+		foreach (var c in value)
+		{
+			// char.IsDigit would also accept other Unicode decimal digits, which a
+			// personnel number never contains.
+			if (c < '0' || c > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
